A supply order stores its amount before discount, discount rate, discount value, discounted amount, tax and amount including tax as unrelated values. Change one and the others keep their old figures, so an order can be saved with totals that contradict each other and nothing reveals it.

An order should be able to say what its dependent totals ought to be, whether the stored ones agree (exactly or within a given margin), and bring them into line on request. Stored totals must never change unasked. Change listeners should also be told when these answers may have changed.

The six amounts on this class are plain storage. Each setter raises PropertyChanging, writes its field, raises PropertyChanged with its own name, and stops there. The comment above TotalTe says so openly: nothing ties it to TotalTax, TotalTI or the discount fields, and keeping them consistent falls to whoever sets them. That leaves every piece of code that touches an amount to repeat the same arithmetic, with the same choices about nulls and rounding, and nothing tells it when it has forgotten a column.

Take an order with TotalTe 100, DiscountRate 10, DiscountValueTe 10, TotalWithDiscountTe 90, TotalTax 18 and TotalTI 108. If someone sets TotalTe to 200 and TotalTax to 36, the present setters leave 10, 90 and 108 in the other three columns. The order now claims that 200 less ten percent, plus 36 tax, comes to 108, and the object gives no sign of it.

The relations I rely on are short. The discount value is the rate applied to TotalTe, the discounted amount is TotalTe less that discount, and TotalTI is the discounted amount plus TotalTax. I read DiscountRate as a percentage, so 10 means ten percent. The column itself does not say so, and that reading is probably right but should be checked against real rows before anyone rewrites stored orders with it.

The tempting shortcut is to have the setters recalculate straight away, so that setting TotalTe rewrites TotalTI. I reject that. Code that assigns all six values today would get results that depend on the order of assignment, and an imported order whose figures deliberately differ would be altered silently. So stored values keep changing only when someone sets them or explicitly asks for a recalculation, and the calculated amounts sit beside them as read-only properties.

That gives three calculated amounts, CalculatedDiscountValueTe, CalculatedTotalWithDiscountTe and CalculatedTotalTI, a TotalsMatch answer, and a RecalculateTotals method. With TotalTe at 200 and TotalTax at 36, the stored columns still read 10, 90 and 108, but the calculated ones read 20, 180 and 216 and TotalsMatch is false. After RecalculateTotals the stored columns hold 20, 180 and 216 and TotalsMatch is true.

TotalTax stays an input. Deriving it would need tax rates, which probably belong to the order's lines, and a guess based on the old ratio of tax to amount would be wrong as soon as products carry different rates. If a caller changes TotalTe to 200 and leaves the tax at 18, the calculated TotalTI is 198, which follows faithfully from the inputs even though the tax itself is stale. The comment on the method should say that tax is taken as given.

A discount can reach the order as a rate or as a bare value, so I need a rule for which one wins. When DiscountRate is present, it decides, and that includes a rate of 0, which yields a discount of 0. When DiscountRate is null, the stored DiscountValueTe is taken as a fixed discount, and a null there counts as no discount in the later steps. With TotalTe 100, no rate, a discount value of 15 and tax 17, the results are 85 and 102, and the 15 survives a recalculation. Someone who wants a fixed discount on an order that has a rate must clear the rate first.

Other nulls should stay honest. Without TotalTe there is no discounted amount, and without TotalTax there is no amount including tax, so those calculated values are null and not zero. RecalculateTotals returns false and writes nothing when either input is missing, because overwriting a stored TotalTI with null would destroy information. For the comparison, an amount that cannot be calculated agrees only with an empty column. A brand new order therefore matches, while one with a TotalTI but no TotalTax does not.

Rounding matters because the columns are decimal(20,6). An unrounded product could differ from the saved value in the seventh place and the order would look wrong forever after a reload. I round every calculated amount to six places, with halves away from zero, which is how MySQL rounds exact decimals, and the column types point to that server. TotalTe 0.00005 at a rate of 1 gives 0.0000005, which becomes 0.000001; the default banker's rounding in .NET would give 0. The stored side is rounded the same way before comparison, so a value set in memory with too many places is judged by what the column can hold.

Exact agreement is too strict for some orders. If another program rounds each line before adding them up, its totals can be a cent or so away without being wrong. TotalsMatchWithin therefore takes a margin, and TotalsMatch is the same question with a margin of zero. The margin applies to each of the three columns separately, and because the calculated figures build on each other and not on the stored derived ones, a small deviation in the discounted amount does not leak into the check on TotalTI. A negative margin has no meaning, so it raises ArgumentOutOfRangeException.

A screen bound to TotalsMatch is useless if it never hears of a change, so the six setters have to announce the dependent names after their own. TotalTe, DiscountRate and DiscountValueTe affect all three calculated amounts and the match, which makes five PropertyChanged notices for one real change. TotalTax affects only CalculatedTotalTI and the match, so three. TotalTI and TotalWithDiscountTe affect only the match, so two. The setter's own name still comes first, and PropertyChanging still fires once per change; its arguments carry an empty name, which already covers any property.

RecalculateTotals has to work out all three amounts before it assigns the first one. The setters run listeners synchronously, and a listener that changes an input halfway through would otherwise leave a mixture of old and new figures. Assigning through the properties also means that a column whose value is already right raises nothing. Listeners will see TotalsMatch announced while the work is half done, possibly with false, but the last write is announced too, so the final reading is correct.

The data context exposes this class as a linq2db table, so the new properties must not become columns. They carry no Column attribute, and linq2db maps only attributed members on a class marked this way, which a simple insert and select should confirm. They also cannot be translated to SQL, so filtering on TotalsMatch has to happen after loading. Any grid or serializer that walks all public properties will probably pick up the four new read-only ones, and that is worth checking where orders are displayed.

Tests should pin the 200 and 36 example before and after recalculation, the fixed discount that survives, the rate of 0 that replaces a stored discount with 0, and the refusal when TotalTe or TotalTax is null, with every column untouched. They should also cover the half-way rounding case, a margin that is just wide enough and one just too narrow, and the names and order of the PropertyChanged notices for each kind of setter. One more should assert that setting TotalTe alone leaves the other five stored amounts as they are, since that is the promise existing callers depend on.

@@ -1,10 +1,14 @@
 /*
  * Maps a supply order row for linq2db. It holds an identity key, numeric ids linking to supplier,
  * warehouse, language, currencies and order state, a reference and supplier name, two timestamps,
- * and several decimal totals and discounts that may be null. Nothing here computes totals or
- * checks that ids exist; each property only stores its value. On a real change, setters raise
+ * and several decimal totals and discounts that may be null. Nothing here checks that ids exist,
+ * and each mapped property only stores its value. On a real change, setters raise
  * PropertyChanging, write the field, then raise PropertyChanged with the property name, so
  * listeners see every edit in that order.
+ * The dependent totals can also be calculated from the amount, discount and tax, compared with
+ * the stored ones, and written back with RecalculateTotals. Setters never do that by themselves;
+ * the setters of the amounts only raise PropertyChanged for the calculated members as well,
+ * after their own name.
  */
 using System;
 using System.Data;
@@ -23,6 +27,17 @@
 		/// PropertyChanging handlers get the same object each time.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs (String.Empty);
+
+		/// <summary>
+		/// Decimal places of the mapped decimal(20,6) columns. Calculated amounts are rounded to
+		/// this many places, so they can be compared with what the table is able to hold.
+		/// </summary>
+		private const int AmountDecimals = 6;
+
+		/// <summary>
+		/// DiscountRate is read as a percentage: 10 means ten percent of TotalTe.
+		/// </summary>
+		private const decimal PercentBase = 100m;
 
 		private DateTime _dateAdd;
 		/// <summary>
@@ -130,6 +145,7 @@
 					this.SendPropertyChanging();
 					this._discountRate = value;
 					this.SendPropertyChanged("DiscountRate");
+					this.SendCalculatedTotalsChanged();
 				}
 			}
 		}
@@ -149,6 +165,7 @@
 					this.SendPropertyChanging();
 					this._discountValueTe = value;
 					this.SendPropertyChanged("DiscountValueTe");
+					this.SendCalculatedTotalsChanged();
 				}
 			}
 		}
@@ -382,13 +399,16 @@
 					this.SendPropertyChanging();
 					this._totalTax = value;
 					this.SendPropertyChanged("TotalTax");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Nothing ties this value to TotalTax, TotalTI or the discount fields; each total is
-		/// stored as given, so keeping them consistent falls to the code that sets them.
+					this.SendPropertyChanged("CalculatedTotalTI");
+					this.SendPropertyChanged("TotalsMatch");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Setting this value leaves TotalTax, TotalTI and the discount fields as they are; each
+		/// total is stored as given. TotalsMatch tells whether they still agree, and
+		/// RecalculateTotals brings the dependent ones into line.
 		/// </summary>
 		[DebuggerNonUserCode()]
 		[Column(Storage="_totalTe", Name="total_te", DbType="decimal(20,6)")]
@@ -405,6 +425,7 @@
 					this.SendPropertyChanging();
 					this._totalTe = value;
 					this.SendPropertyChanged("TotalTe");
+					this.SendCalculatedTotalsChanged();
 				}
 			}
 		}
@@ -424,6 +445,7 @@
 					this.SendPropertyChanging();
 					this._totalTI = value;
 					this.SendPropertyChanged("TotalTI");
+					this.SendPropertyChanged("TotalsMatch");
 				}
 			}
 		}
@@ -443,11 +465,152 @@
 					this.SendPropertyChanging();
 					this._totalWithDiscountTe = value;
 					this.SendPropertyChanged("TotalWithDiscountTe");
+					this.SendPropertyChanged("TotalsMatch");
 				}
 			}
 		}
 
 		#endregion Attributs
+
+		#region Totals
+
+		/// <summary>
+		/// The discount that follows from TotalTe and DiscountRate. A rate that is present always
+		/// decides, even a rate of 0. Without a rate the stored DiscountValueTe is taken as a
+		/// fixed discount. Null when there is a rate but no TotalTe, or neither rate nor value.
+		/// Not a mapped column, so it cannot be used inside a database query.
+		/// </summary>
+		public System.Nullable<decimal> CalculatedDiscountValueTe
+		{
+			get
+			{
+				if ((this._discountRate == null))
+				{
+					return RoundAmount(this._discountValueTe);
+				}
+				return RoundAmount(this._totalTe * this._discountRate / PercentBase);
+			}
+		}
+
+		/// <summary>
+		/// TotalTe less the calculated discount, where a missing discount counts as none. Null
+		/// when TotalTe is null. Not a mapped column.
+		/// </summary>
+		public System.Nullable<decimal> CalculatedTotalWithDiscountTe
+		{
+			get
+			{
+				return RoundAmount(this._totalTe - (this.CalculatedDiscountValueTe ?? 0m));
+			}
+		}
+
+		/// <summary>
+		/// The calculated discounted amount plus TotalTax. The tax is taken as given and is never
+		/// derived here. Null when TotalTe or TotalTax is null. Not a mapped column.
+		/// </summary>
+		public System.Nullable<decimal> CalculatedTotalTI
+		{
+			get
+			{
+				return RoundAmount(this.CalculatedTotalWithDiscountTe + this._totalTax);
+			}
+		}
+
+		/// <summary>
+		/// True when DiscountValueTe, TotalWithDiscountTe and TotalTI all equal their calculated
+		/// amounts to the last stored decimal place. Not a mapped column.
+		/// </summary>
+		public bool TotalsMatch
+		{
+			get
+			{
+				return this.TotalsMatchWithin(0m);
+			}
+		}
+
+		/// <summary>
+		/// Like TotalsMatch, but lets each of the three stored totals differ from its calculated
+		/// amount by up to the given tolerance, for totals summed from lines that were already
+		/// rounded. An amount that cannot be calculated agrees only with an empty column.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted difference per column; 0 or more.</param>
+		public bool TotalsMatchWithin(decimal tolerance)
+		{
+			if ((tolerance < 0m))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			return AmountsMatch(this._discountValueTe, this.CalculatedDiscountValueTe, tolerance)
+				&& AmountsMatch(this._totalWithDiscountTe, this.CalculatedTotalWithDiscountTe, tolerance)
+				&& AmountsMatch(this._totalTI, this.CalculatedTotalTI, tolerance);
+		}
+
+		/// <summary>
+		/// Writes the calculated amounts to DiscountValueTe, TotalWithDiscountTe and TotalTI
+		/// through their setters, so only columns that really change raise events. TotalTe,
+		/// DiscountRate and TotalTax are inputs and stay untouched.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing written, when TotalTe or TotalTax is null; otherwise true.
+		/// </returns>
+		public bool RecalculateTotals()
+		{
+			if ((this._totalTe == null) || (this._totalTax == null))
+			{
+				return false;
+			}
+
+			// All three are worked out before the first write: the setters run listeners, and a
+			// listener that changes an input must not leave a mixture of old and new amounts.
+			System.Nullable<decimal> discountValueTe = this.CalculatedDiscountValueTe;
+			System.Nullable<decimal> totalWithDiscountTe = this.CalculatedTotalWithDiscountTe;
+			System.Nullable<decimal> totalTI = this.CalculatedTotalTI;
+
+			this.DiscountValueTe = discountValueTe;
+			this.TotalWithDiscountTe = totalWithDiscountTe;
+			this.TotalTI = totalTI;
+			return true;
+		}
+
+		/// <summary>
+		/// Rounds to the scale of the columns, halves away from zero; null stays null.
+		/// </summary>
+		private static System.Nullable<decimal> RoundAmount(System.Nullable<decimal> amount)
+		{
+			if ((amount == null))
+			{
+				return null;
+			}
+			return Math.Round(amount.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Compares one stored total with its calculated amount. The stored side is rounded first,
+		/// because a value set in memory may carry more places than its column keeps.
+		/// </summary>
+		private static bool AmountsMatch(System.Nullable<decimal> stored, System.Nullable<decimal> calculated, decimal tolerance)
+		{
+			if ((stored == null) || (calculated == null))
+			{
+				return (stored == null) && (calculated == null);
+			}
+			return Math.Abs(RoundAmount(stored).Value - calculated.Value) <= tolerance;
+		}
+
+		/// <summary>
+		/// Raised after a change of TotalTe, DiscountRate or DiscountValueTe, the inputs on which
+		/// every calculated amount may depend.
+		/// </summary>
+		private void SendCalculatedTotalsChanged()
+		{
+			this.SendPropertyChanged("CalculatedDiscountValueTe");
+			this.SendPropertyChanged("CalculatedTotalWithDiscountTe");
+			this.SendPropertyChanged("CalculatedTotalTI");
+			this.SendPropertyChanged("TotalsMatch");
+		}
+
+		#endregion Totals
 
 /// <summary>
 /// Both events are raised only by the property setters in this class, through SendPropertyChanging
@@ -466,8 +629,9 @@
   }
   
 	/// <summary>
-	/// Allocates a fresh PropertyChangedEventArgs per change, since each carries the name the
-	/// setter passed, e.g. "TotalTI" from the TotalTI setter.
+	/// Allocates a fresh PropertyChangedEventArgs per call, since each carries the name the
+	/// setter passed, e.g. "TotalTI" from the TotalTI setter. The setters of the amounts call it
+	/// again for each calculated member that depends on them.
 	/// </summary>
 	protected virtual void SendPropertyChanged(String propertyName)
   {
